When the game ends, a fire press made in the same moment (a player still shooting as the last ship goes) skips the Game Over screen at once. Nothing on screen says how to continue. Input should wait until the Game Over text has finished growing, and a visible prompt should then say how to continue.

In `Update`, as soon as `Game.game.gameOver` is true, any `GetButtonDown` on Fire1, Fire2 or Fire3, or Escape, copies the score and wave into `SubmitScoreGUI` and loads the SubmitScore scene. `gameOverTimer` grows at the same time, and `OnGUI` uses it to scale the "Game Over" label from 1x up to about 6x. Players are almost always firing when they lose their last ship, so a press at, say, `gameOverTimer` = 0.3 skips the screen before the text has barely grown. Even a player who waits gets no hint about which input continues.

The code already has a clock that runs exactly while the screen animates. The existing comment says it grows until it passes 5 and then stops. So I gate the continue check on `gameOverTimer >= 5` rather than adding a second timer or a configurable delay. A configurable delay above 5 could never be reached, because the timer stops growing there. Because `Update` adds `Time.deltaTime` before the check, a press made in the frame that pushes the timer past 5 already counts. I gate Escape too, so that every way out of the screen behaves the same. The growth comment also changes, because `OnGUI` now uses the timer for the prompt as well.

For the prompt, `OnGUI` draws "Press Fire to Continue" under the Game Over text once the same condition holds. Its alpha pulses as 0.6 + 0.4·sin(`Time.time`·π), which stays between 0.2 and 1, the same range that `DrawTimer` uses. The Game Over label leaves `GUI.matrix` scaled by 1 + `gameOverTimer`, so I rebuild the base matrix before drawing the prompt. Otherwise the prompt would land about six times too far down and be six times too large. At full size the Game Over label spans roughly -150 to 150 vertically. The prompt sits at 200 to 250, and the instructions hint at 400, so nothing overlaps. A side effect is that a pause menu drawn after a finished game-over uses the unscaled matrix instead of the enlarged one. GUI colour goes back to white afterwards.

Consider a Fire1 press at `gameOverTimer` = 0.3. Today it loads SubmitScore at once. With the gate it is ignored, and no prompt is shown. At `gameOverTimer` = 5.02 the prompt is visible, and the same press submits score and wave exactly as before. A test should pin both cases and check that the values passed to `SubmitScoreGUI` are unchanged.

@@ -25,15 +25,18 @@
 			hudEnabled ^= developerMode;
 		}
 		
-		// Grows until it passes 5 and then stops; OnGUI uses it to enlarge the Game Over text.
+		// Grows until it passes 5 and then stops; OnGUI uses it to enlarge the Game Over text and,
+		// once it has reached 5, to show the continue prompt.
 		if (Game.game.gameOver && gameOverTimer < 5)
 		{
 			gameOverTimer += Time.deltaTime;
 		}
 		
-		// Once the game is over, any fire button or Escape hands the game's score and wave to the score
-		// submission and opens it.
-		if (Game.game.gameOver && (Input.GetButtonDown("Fire1") || Input.GetButtonDown("Fire2") || Input.GetButtonDown("Fire3") || Input.GetKeyDown(KeyCode.Escape)))
+		// Once the game is over and the Game Over text has finished growing (gameOverTimer has reached
+		// 5), any fire button or Escape hands the game's score and wave to the score submission and
+		// opens it. Earlier presses are ignored so a player still firing when the last ship is lost
+		// does not skip the Game Over screen.
+		if (Game.game.gameOver && gameOverTimer >= 5 && (Input.GetButtonDown("Fire1") || Input.GetButtonDown("Fire2") || Input.GetButtonDown("Fire3") || Input.GetKeyDown(KeyCode.Escape)))
 		{
 			SubmitScoreGUI.score = Game.game.score;
 			SubmitScoreGUI.level = Game.game.wave;
@@ -163,6 +166,17 @@
 				scaleFactor *= 1 + gameOverTimer;
 				GUI.matrix = Matrix4x4.TRS(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0), Quaternion.identity, new Vector3(scaleFactor, scaleFactor, 1));
 				GUI.Label(new Rect(-200,-25,400,50), "Game Over", "scoreCentered");
+				
+				// Once input is accepted, a pulsing prompt below the text, drawn at the normal scale,
+				// tells the player how to go on.
+				if (gameOverTimer >= 5)
+				{
+					scaleFactor = Screen.height * 0.001f;
+					GUI.matrix = Matrix4x4.TRS(new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0), Quaternion.identity, new Vector3(scaleFactor, scaleFactor, 1));
+					GUI.color = new Color(1, 1, 1, (Mathf.Sin(Time.time * Mathf.PI) * 0.4f) + 0.6f);
+					GUI.Label(new Rect(-500,200,1000,50), "Press Fire to Continue", "waveHint");
+					GUI.color = Color.white;
+				}
 			}
 			
 			if (Game.game.paused)
